The rules that sort HTTP failures state the same facts more than once: what counts as a 5xx status, and which gateway statuses always retry automatically. The copies could drift apart. State each rule once, with every classification result staying as it is today.

ClassifyHttp reaches AutoRetry for gateway failures by two routes. The 503 case checks errorCode against FreeBudgetCode and otherwise returns AutoRetry, while 502 and 504 sit in a separate case that returns the same thing. The comment there says 502 and 504 ignore CF-Ray, unlike the other 5xx codes, which is slightly off: an ordinary 503 ignores it too. Separately, the 500 to 599 range is written out in the default branch and again in IsFrontDoor5xx, so a change to one bound could leave the two methods disagreeing about the same status.

I want the one exceptional 503 to be its own guarded case, with 502, 503 and 504 then sharing a single AutoRetry case. The guarded case has to come first, since the shared case would otherwise claim every 503. The range moves into a small private helper, Is5xx, that both methods call. I considered having the default branch call IsFrontDoor5xx instead, but it answers range and missing CF-Ray together, so a 500 with CF-Ray would still need a second range test to tell it apart from a Rejected code. Turning the whole method into a switch expression would also work, but it rewrites the 402, 429 and 409 cases for no gain.

Results must not move. A 503 with CF-Ray and no error code gives AutoRetry today through the fall-through return, and gives AutoRetry afterwards through the shared case. A 503 carrying free_budget_exhausted gives FreeBudget both ways, and a 502 carrying that same code stays AutoRetry because the guard applies to 503 only. A 500 gives ServerError with CF-Ray and AutoRetry without it, before and after.

Tests should pin those triples, plus the edges of the range: 499 and 600 are Rejected and are not front-door failures, while 599 without CF-Ray is AutoRetry and is one. Signatures and the HttpClass values stay put, so callers that store or map a class need no change.

@@ -92,19 +92,16 @@
     {
         switch (code)
         {
-            case 503:
-                // Only a 503 that names free_budget_exhausted puts a hold on retries. Any other
-                // 503 is retried automatically.
-                if (errorCode == FreeBudgetCode) return HttpClass.FreeBudget;
-                return HttpClass.AutoRetry;
+            // Only a 503 that names free_budget_exhausted puts a hold on retries.
+            case 503 when errorCode == FreeBudgetCode: return HttpClass.FreeBudget;
             case 402: return HttpClass.Quota;
             case 429: return HttpClass.RateLimit;
             case 409: return HttpClass.Segments;
-            // 502 and 504 are retried automatically even when CF-Ray is present, unlike the other
-            // 5xx codes.
-            case 502: case 504: return HttpClass.AutoRetry;
+            // 502, 504 and any other 503 are retried automatically even when CF-Ray is present,
+            // unlike the other 5xx codes.
+            case 502: case 503: case 504: return HttpClass.AutoRetry;
             default:
-                if (code >= 500 && code <= 599)
+                if (Is5xx(code))
                     return hasCfRay ? HttpClass.ServerError : HttpClass.AutoRetry;
                 // Everything outside 5xx, 402, 409 and 429 is Rejected, including 2xx codes passed
                 // in here.
@@ -115,7 +112,13 @@
     /// <summary>是否是*前门 5xx*——状态码 500-599 且 `CF-Ray` 响应头**缺失**。</summary>
     public static bool IsFrontDoor5xx(int code, bool hasCfRay)
     {
-        return code >= 500 && code <= 599 && !hasCfRay;
+        return Is5xx(code) && !hasCfRay;
+    }
+
+    /// <summary>状态码是否在 500-599 范围内。</summary>
+    private static bool Is5xx(int code)
+    {
+        return code >= 500 && code <= 599;
     }
 
     /// <summary>映射状态分类为等级名（纯函数）。</summary>
